Clients that read transfer suggestions through the side-effect-free paged query have no matching way to learn the total. Both counting operations, for EstoqueSugestaoTransferencia and for EstoqueSugestaoProduto, are declared as having side effects, so a client limited to GET can fetch a page but cannot work out how many pages there are.

Please offer both counts as side-effect-free operations too, named GetJsonEstoqueSugestaoTransferenciaCounting and GetJsonEstoqueSugestaoProdutoCounting. They should take the same serialized search, require the same query authorization and return the same numbers. The existing counting operations must keep working exactly as they do now.

The service already treats reading a page as something a plain GET client should be able to do: GetJsonPagedEstoqueSugestaoTransferencia is declared with HasSideEffects = false, which WCF RIA Services exposes over GET. The counts do not follow suit. GetEstoqueSugestaoTransferenciaCounting and GetEstoqueSugestaoProdutoCounting are both declared with Invoke(HasSideEffects = true), so they are reachable only by POST. The cause is purely the declaration; nothing about counting rows calls for it.

A paged reader needs the total to draw a pager or to know when to stop. Suppose a search matches 37 transfer records and the client asks for pages of 10. A skip of 30 brings back the last 7, but a client that only issues GET requests can learn that only by asking for pages until one comes up short. Today a GET for the count finds no operation to serve it, while the POST count answers 37. With the new operation, a GET to GetJsonEstoqueSugestaoTransferenciaCounting with the same serialized search answers 37 as well.

The shortest route would be to switch HasSideEffects to false on the two existing operations. I don't want that, because it changes the verb by which they are reached, and any client already posting to them, or holding a generated proxy that does, would stop working. POST also remains useful in its own right: the serialized list of filters travels in the URL on a GET, and a long search can run into URL length limits. Both forms have a reason to exist, just as both forms of the paged query do.

So I add one GET sibling per count and follow the naming that GetJsonPagedEstoqueSugestaoTransferencia sets, with GetJson in front of the rest of the name. I use distinct names rather than overloads because domain operations are addressed by name, and RIA Services does not accept overloaded ones. Each sibling simply returns the result of the existing counting method. That keeps filter handling in a single place, so the two forms cannot drift apart and give different totals for the same search.

Authorization needs care, since a new operation is a new entry point. Each sibling carries the same pair of query attributes as the count it calls: the EstoqueSugestaoProduto pair on the product count and the EstoqueSugestaoTransferencia pair on the transfer count. The framework evaluates them for the operation being requested, so the GET form asks for the same permission as the POST form. The inner call is an ordinary method call and does not trigger those attributes again, which is why they have to sit on the siblings themselves.

Edge cases follow from the delegation. A null search is handed on untouched, so GetJsonEstoqueSugestaoProdutoCounting(null) gives whatever GetEstoqueSugestaoProdutoCounting(null) gives, and a malformed search string fails in the same way in both forms. I add no check of my own in the siblings, because it could only make the two behave differently. In-process code is unaffected as well: FillDetails on EstoqueSugestaoProduto takes this service and a serialized search, and the signatures of the existing counts stay as they are.

Two pieces of documentation go with this. The summary at the top of the file should say that each count comes in both forms, and the GET paged query gets a remark pointing to the count that goes with it, since that is where someone building a pager will look. What callers will notice is two additional invoke operations on the service, which will also turn up in client proxies when those are regenerated. It still has to be checked that no other part of the partial class already uses either name.

A test should pin down three things. For the same search, empty and filtered, each GET count equals its POST counterpart, for both record types. The operation metadata reports no side effects for the two new names and still reports side effects for the two old ones. And a caller who is refused the query permission is refused on the new operations too, so that nobody later drops the Auto attribute from one of them unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Exposes a domain service over the POS9508 Entity Framework context for two record types. It
- * offers paged and counted queries built from a serialized list of EntitySearch filters, and
+ * offers paged and counted queries built from a serialized list of EntitySearch filters, with
+ * each count available both as a side-effecting operation and as a side-effect-free GetJson one, and
  * insert, update and delete operations that pass each entity to ApplyChanges against the shared
  * ObjectContext. The paged query and every insert, update and delete method guard themselves the
  * same way. Unless the IsSecure flag is already set, they directly evaluate an Auto authorization
@@ -39,6 +40,10 @@
         /// <param name="skip">Indica a quantidade de itens que devem ser pulados</param>
         /// <param name="take">Indica a quantidade de itens que devem ser retornados</param>
         /// <returns>Lista dos itens da pagina</returns>
+        /// <remarks>
+        /// A quantidade total de itens da mesma busca é obtida, também sem efeitos colaterais,
+        /// em <see cref="GetJsonEstoqueSugestaoTransferenciaCounting"/>
+        /// </remarks>
         [Query(HasSideEffects = false)]
         [EstoqueSugestaoTransferenciaQueryCustomAuthorizationAuto]
         [EstoqueSugestaoTransferenciaQueryCustomAuthorization]
@@ -152,6 +157,22 @@
         /// </summary>
         /// <param name="serializedEntitySearch">Entidade de busca</param>
         /// <returns>Quantidade de itens encontrados com as pesquisas passadas na entity de busca</returns>
+        [Invoke(HasSideEffects = false)]
+        [EstoqueSugestaoProdutoQueryCustomAuthorization]
+        [EstoqueSugestaoProdutoQueryCustomAuthorizationAuto]
+        public int GetJsonEstoqueSugestaoProdutoCounting(string serializedEntitySearch)
+        {
+            // Delegates to the side-effecting variant so that both forms always give the same
+            // count. The inner call does not evaluate the attributes of that method, so this
+            // operation carries the same pair itself.
+            return this.GetEstoqueSugestaoProdutoCounting(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Verifica a quantidade de itens existentes para a entidade de busca
+        /// </summary>
+        /// <param name="serializedEntitySearch">Entidade de busca</param>
+        /// <returns>Quantidade de itens encontrados com as pesquisas passadas na entity de busca</returns>
         [Invoke(HasSideEffects = true)]
         [EstoqueSugestaoProdutoQueryCustomAuthorization]
         [EstoqueSugestaoProdutoQueryCustomAuthorizationAuto]
@@ -181,6 +202,22 @@
                         .ESTOQUE_SUGESTAO_PRODUTO
                     .Where(queryWhere, objectParameters.ToArray())
                     select 1).Count();
+        }
+
+        /// <summary>
+        /// Verifica a quantidade de itens existentes para a entidade de busca
+        /// </summary>
+        /// <param name="serializedEntitySearch">Entidade de busca</param>
+        /// <returns>Quantidade de itens encontrados com as pesquisas passadas na entity de busca</returns>
+        [Invoke(HasSideEffects = false)]
+        [EstoqueSugestaoTransferenciaQueryCustomAuthorization]
+        [EstoqueSugestaoTransferenciaQueryCustomAuthorizationAuto]
+        public int GetJsonEstoqueSugestaoTransferenciaCounting(string serializedEntitySearch)
+        {
+            // Same delegation as the product count. Together with
+            // GetJsonPagedEstoqueSugestaoTransferencia it lets a client page through a search
+            // using side-effect-free operations only.
+            return this.GetEstoqueSugestaoTransferenciaCounting(serializedEntitySearch);
         }
 
         /// <summary>
